Several city scene tests can pass without the situation they describe ever happening. Checks made on every cop or bystander pass when there are none, the test of cops punching at the hero's car never shows that a cop attacked, and the gunman test carries on when its waits for a shot, for the retreat or for the return simply run out. The test of killed walkers and the look across north rest on setups nobody confirms. These tests should fail when their scene does not come about, so that a green run means the behaviour was exercised.

The weakness is the same in each of these tests: the final check is fine, but it only means something if an earlier event took place, and nothing makes the test fail when that event is missing. A broken spawner or an AI that never leaves its first state would then leave the test green, which is the worst moment for it to be green.

The plainest form is Assert.All. It runs the check on each member of a collection and is satisfied when there are no members. In the crime test the cops come straight from livedPolicemans, and the two statements about them, that they run or attack under a star and that none attacks once the stars are cleared, both hold trivially for an empty list. The noise test has the same hole twice: peds.Skip(1) is empty if the scene holds a single pedestrian, and the living cops may be none.

For this I want a small helper, AssertAll, that fails on an empty group and then hands the same members to Assert.All. It copies the group to a list first, so the emptiness check and the member checks look at the same snapshot even if the source is a lazy query such as Skip. With an empty list and any check, the present call passes; through AssertAll, Assert.NotEmpty throws. With two cops, one in Patrol under a star, both forms fail in the same way, because the member check itself does not change.

I could put a separate Assert.NotEmpty in front of each of the four checks instead. That works, but it is easy to leave out the next time somebody writes a check over actors, and for Skip it means spelling the query twice. A name that carries the rule is cheaper to follow. I do not want to swap every Assert.All for it, though: where a test already indexes or counts the group, the hole is closed and a change there brings nothing.

The second form is the bounded wait. The gunman test has three loops that run 0.1 s at a time until something happens: up to 100 steps for the first shot, up to 30 for MovingAway and up to 30 for the return to Attack. When the steps run out, the loop ends exactly as it does on success. The comment says the gunman must start backing away within 3 s, yet no line there enforces it.

Take a gunman who never backs off. Under the present lines the second loop burns its 30 steps, the player is put back at 10 m, and the third loop exits at once because behaviorType is still Attack. The test then goes on to count shots for a man who never interrupted his fire, so the case in its title, backing off and coming back, is never tried. With the new lines the second wait fails after those 30 steps and says that backing away from the player did not come within 30 steps of 0.1 s.

The waits go through RunUntil, which takes a condition, a number of steps and a short description. It looks at the condition once before any time passes and once after each step, so it stops at the same moment as the loops do now and allows the same longest wait. I keep the result of the last look and assert on that, rather than asking the condition again after the loop, because a second question could in principle get a different answer. The step limits of 100, 30 and 30 stay, so a gunman who behaves as the comments say goes through the same simulated time as before.

An int count of steps is a deliberate choice over a length in seconds. Adding 0.1f repeatedly drifts, and a limit compared against such a sum could allow one step more or less than today. Counting steps leaves no doubt, and the message states the count together with the step length.

The car test is the third case. Its comment says outright that it only requires 10 s of pursuit without an exception. The line above the test explains the point: cops punch at the hero's car and the fist finds no one. If no cop gets near enough to attack in those 10 s, the empty punch is never thrown and the clean exception list proves nothing. I want to wait up to 100 steps for a living cop in PolicemanState.Attack while CurrentObjectPlayerControl is still set, because an attack on a hero who has left the car would not be this case.

After that attack is seen, the test still runs a full 10 s. The state probably changes before the fist lands, so stopping at the first sighting could miss the very call that might throw. Keeping the whole run also means the pursuit is never shorter than it is today; at most it is 10 s longer in simulated time.

The killed walkers test loops over the pedestrians it finds, kills each, and after 4 s requires that none sits on layer 13. With no pedestrians the loop does nothing and the last check has nothing to object to. It is equally empty if a killed walker never enters layer 13 in the first place. So I require that there are walkers to begin with and that each is on layer 13 right after the damage. I expect the move to that layer to be immediate on death, which still has to be confirmed by running the test. The last check should stay a plain DoesNotContain, since having no walkers left after 4 s is a legitimate result.

In the AI test the look across north depends on where the pedestrian faces beforehand. A comment says he ends up a little west of north, but if he faced east, a turn to due north would never cross 0/360 degrees and the look would finish without touching the wraparound. North is positive z here, because the player is then put 10 m along z, so west is negative x. Requiring forward.x below zero and forward.z above zero pins the start to the north-west quarter without fixing an exact angle, which would be brittle.

Since these helpers now decide whether other tests can be trusted, they deserve a test of their own. It should show that AssertAll rejects an empty array, visits both members of a pair and still fails on one bad member. For RunUntil, a condition that holds on its third look must be asked exactly three times, and one that never holds, given 5 steps, must be asked six times and then fail.

The risk is that one of these stricter tests turns red on the current game code. That would be a finding rather than a nuisance, because each new requirement repeats what a neighbouring comment already claims, and the right answer would be to look into the behaviour rather than relax the wait. Nothing outside the tests needs to change, and every check in these places stays at least as strict as it is now.

@@ -64,6 +64,56 @@
     }
 
     static float Dist(Component a, Transform b) { return Vector3.Distance(a.transform.position, b.position); }
+
+    /// <summary>
+    /// Assert.All passes on an empty group, so a scene with no actors in it would pass any check
+    /// made on them. This fails on an empty group first, then makes the check on each member. The
+    /// group is copied once, so both look at the same members.
+    /// </summary>
+    static void AssertAll<T>(System.Collections.Generic.IEnumerable<T> actors, System.Action<T> check)
+    {
+        var list = actors.ToList();
+        Assert.NotEmpty(list);
+        Assert.All(list, check);
+    }
+
+    /// <summary>
+    /// Runs the scene in steps of 0.1 s until the condition holds, and fails the test if it does
+    /// not hold after the given number of steps. The condition is looked at once before the first
+    /// step and once after each step.
+    /// </summary>
+    static void RunUntil(System.Func<bool> condition, int steps, string what)
+    {
+        bool held = condition();
+        for (int i = 0; i < steps && !held; i++)
+        {
+            EngineHost.Run(0.1f);
+            held = condition();
+        }
+        Assert.True(held, what + " did not come within " + steps + " steps of 0.1 s");
+    }
+
+    // The other tests lean on AssertAll and RunUntil to fail when their scene does not come about.
+    [Fact]
+    public void ChecksOnAnEmptyGroupAndWaitsThatRunOutFail()
+    {
+        City();
+        int visited = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAll(new int[0], n => visited++));
+        Assert.Equal(0, visited);
+        AssertAll(new[] { 1, 2 }, n => visited++);
+        Assert.Equal(2, visited);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAll(new[] { 1, 2 }, n => Assert.Equal(1, n)));
+
+        // A condition that holds on the third look ends the wait there.
+        int asked = 0;
+        RunUntil(() => ++asked == 3, 10, "The third look");
+        Assert.Equal(3, asked);
+        // One that never holds is looked at before the first step and after each of the 5.
+        asked = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => ++asked < 0, 5, "Nothing"));
+        Assert.Equal(6, asked);
+    }
 
     [Fact]
     public void TrafficCarsDriveTheLaneReserveAheadAndQueueBehindAStoppedCar()
@@ -130,7 +180,8 @@
         Assert.Equal("*....", Stars());
         EngineHost.Run(8f);
         var cops = PoliceController.Instance.livedPolicemans;
-        Assert.All(cops, c => Assert.Contains(c.behaviorType, new[] { PolicemanState.RunToTarget, PolicemanState.Attack }));
+        // There must be cops in the chase, and each of them runs or attacks.
+        AssertAll(cops, c => Assert.Contains(c.behaviorType, new[] { PolicemanState.RunToTarget, PolicemanState.Attack }));
         Assert.True(Dist(police, Player) < carFrom / 2f);
         Assert.Equal("Chaser", Mode(police));
         Assert.True(CurrentPlayer.Info.LifeControl.HP < 100);
@@ -142,7 +193,8 @@
         Assert.Equal(".....", Stars());
         int hp = CurrentPlayer.Info.LifeControl.HP;
         EngineHost.Run(3f);
-        Assert.All(cops, c => Assert.NotEqual(PolicemanState.Attack, c.behaviorType));
+        // The calm counts only with cops still about who could have attacked.
+        AssertAll(cops, c => Assert.NotEqual(PolicemanState.Attack, c.behaviorType));
         Assert.Equal(hp, CurrentPlayer.Info.LifeControl.HP);
         Assert.Equal("None", Mode(police));
         Assert.Empty(EngineHost.Exceptions);
@@ -154,11 +206,17 @@
     {
         City();
         // Tapping the car button puts the hero in a car, checked by a non-null
-        // CurrentObjectPlayerControl. The test then only requires 10 s of pursuit without an
-        // exception.
+        // CurrentObjectPlayerControl.
         EngineHost.Click(Find("CarButton"));
         Assert.NotNull(CurrentPlayer.CurrentObjectPlayerControl);
         PoliceController.Instance.AddCrimeStar(10);
+        // A cop must get to the attack within 10 s with the hero still in the car. Without that no
+        // punch is thrown and the empty exception list would say nothing.
+        RunUntil(
+            () => CurrentPlayer.CurrentObjectPlayerControl != null
+                && PoliceController.Instance.livedPolicemans.Any(c => c.behaviorType == PolicemanState.Attack),
+            100, "A cop's attack on the hero in his car");
+        // 10 s more give the punches time to land.
         EngineHost.Run(10f);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -334,8 +392,15 @@
     public void WalkersAllKilledDoNotComeBackOnTheDeadLayer()
     {
         City();
-        foreach (var ped in Object.FindObjectsOfType<PedestrianNPC>())
+        var walkers = Object.FindObjectsOfType<PedestrianNPC>();
+        Assert.NotEmpty(walkers);
+        // Each walker must go to the dead layer when killed, or the check on that layer below would
+        // have nothing to catch.
+        foreach (var ped in walkers)
+        {
             ped.GetComponent<HealthController>().TakeDamage(1000, true);
+            Assert.Equal(13, ped.gameObject.layer);
+        }
         EngineHost.Run(4f);
         // After 4 s no pedestrian may be on layer 13, whether killed or newly made.
         Assert.DoesNotContain(Object.FindObjectsOfType<PedestrianNPC>(), w => w.gameObject.layer == 13);
@@ -358,8 +423,9 @@
         // A death is heard like a shot: the other pedestrians flee or freeze, and every living cop
         // runs to it.
         victim.GetComponent<HealthController>().TakeDamage(1000, true);
-        Assert.All(peds.Skip(1), p => Assert.Contains(Action(p), new[] { "Runaway", "Fear" }));
-        Assert.All(PoliceController.Instance.livedPolicemans, c => Assert.Equal(PolicemanState.RunToTarget, c.behaviorType));
+        // There must be someone besides the victim, and at least one cop, to hear it.
+        AssertAll(peds.Skip(1), p => Assert.Contains(Action(p), new[] { "Runaway", "Fear" }));
+        AssertAll(PoliceController.Instance.livedPolicemans, c => Assert.Equal(PolicemanState.RunToTarget, c.behaviorType));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -431,17 +497,16 @@
         CurrentPlayer.Info.LifeControl.Immortal = true;
         Player.position = gunman.transform.position + new Vector3(10f, 0f, 0f);
         gunman.AttackBand(Player, false);
-        // Up to 10 s of 0.1 s steps until the first shot, with the player 10 m away along x.
-        for (int i = 0; i < 100 && shots == 0; i++)
-            EngineHost.Run(0.1f);
+        // The first shot must come within 10 s, with the player 10 m away along x. Until then there
+        // is no round of fire for the retreat to stop.
+        RunUntil(() => shots > 0, 100, "The gunman's first shot");
         // At 2 m the gunman must start backing away within 3 s. Back at 10 m he must return to
-        // Attack.
+        // Attack within another 3 s. If either did not happen, the count below would be that of a
+        // gunman who never broke off.
         Player.position = gunman.transform.position + new Vector3(2f, 0f, 0f); // too close: he backs off
-        for (int i = 0; i < 30 && gunman.behaviorType != BanditState.MovingAway; i++)
-            EngineHost.Run(0.1f);
+        RunUntil(() => gunman.behaviorType == BanditState.MovingAway, 30, "Backing away from the player");
         Player.position = gunman.transform.position + new Vector3(10f, 0f, 0f);
-        for (int i = 0; i < 30 && gunman.behaviorType != BanditState.Attack; i++)
-            EngineHost.Run(0.1f);
+        RunUntil(() => gunman.behaviorType == BanditState.Attack, 30, "The return to the attack");
         shots = 0;
         // Shots are counted again over 10 s. The player is put back 10 m from the gunman after
         // each 0.5 s, so the distance stays fixed. Between 1 and 4 shots in that time means one
@@ -478,6 +543,10 @@
         // A look across north (0/360 degrees) ends; a target that moves a little each frame is kept after.
         ai.SetTarget(ped.transform.position + new Vector3(-1f, 0f, 8f)); // he ends up facing a little west of north
         EngineHost.Run(5f);
+        // He must start from west of north (x below 0, z above 0), or the look would not cross
+        // 0/360 degrees.
+        Assert.True(ped.transform.forward.x < 0f);
+        Assert.True(ped.transform.forward.z > 0f);
         int looked = 0;
         ai.IsLookTargetAsSignal += () => looked++;
         Player.position = ped.transform.position + new Vector3(0f, 0f, 10f);
